An ability object's script can pick its particle prefab indirectly, by naming a field of the ability meta, but the model can only be suppressed or named outright. Scripts that reuse one script across metas need the same `modelField` indirection for the model, so each meta can supply its own model name.

Today `ModelPrefab` reads the script's "model" value. A false boolean returns null, a string goes to `MetaVisuals.Prefab`, and anything else falls back to `MetaVisuals.Model(am)`. `ParticlePrefab` has a second step: when "particle" is not a string, it reads "particleField", looks that name up with `am.Get`, and passes the result to `Prefab`. The model has no such step. So a script shared by several metas can either hard-code one model name or accept each meta's default, and cannot point at a meta field that holds the model name.

I want the model lookup to mirror the particle lookup. I will not add a different mechanism, such as letting "model" itself take a table. The particle side already sets the convention of a separate key ending in Field, and script authors will expect the same key shape. The new check goes after the false-boolean and string checks, so the explicit "model" key keeps priority. Like the particle case, the field's value goes through `as string`, so a non-string field becomes `Prefab(null)`, whatever that does today. I also need to fix the comment above the checks, which says every other value falls back to the default model. The file header's summary of what scripts can override needs the same fix.

Example: a script sets modelField to "altModel", and am's field altModel holds "Boulder". Today "model" is Nil, so the result is `MetaVisuals.Model(am)`, the default. With the new step it is `MetaVisuals.Prefab("Boulder")`. If the same script also sets model to false, both before and after the result is null. An object with no script gets Nil from every lookup, so it still gets `Model(am)`.

A test should pin down four cases: "model" as a string beats modelField, a false "model" beats modelField, modelField alone resolves through `am.Get`, and the default applies when neither key is present. The callers pass the object and meta the same way as before, so nothing else has to change.

@@ -1,7 +1,7 @@
 /*
  * Extension methods let an ability object's Lua script override its visuals: script data keys can
- * suppress or choose the model, choose the particle prefab directly or through a field of the
- * ability meta, and pick a special animation. Without a script every lookup is Nil, so the
+ * suppress the model or choose it directly or through a field of the ability meta, choose the
+ * particle prefab in the same two ways, and pick a special animation. Without a script every lookup is Nil, so the
  * MetaVisuals defaults apply.
  */
 using MoonSharp.Interpreter;
@@ -28,7 +28,7 @@
     {
         var val = ScriptData(aos, "model");
         // A false boolean means no model at all, a string names a prefab, and any other value
-        // falls back to the meta's default model.
+        // falls back to the modelField key and then to the meta's default model.
         if (val.Type == DataType.Boolean && !val.Boolean)
         {
             return null;
@@ -36,6 +36,14 @@
         if (val.Type == DataType.String)
         {
             return MetaVisuals.Prefab(val.String);
+        }
+
+        var fval = ScriptData(aos, "modelField");
+        if (fval.Type == DataType.String)
+        {
+            // Same indirection as particleField: the named field of am holds the prefab name,
+            // and a non-string value becomes null through the as cast.
+            return MetaVisuals.Prefab(am.Get(fval.String) as string);
         }
         return MetaVisuals.Model(am);
     }
